A "pdf" profile can ask for a visible signature without giving any image. In that case the signature box is placed on the page, but nothing is drawn in it. Readers see an empty frame, or nothing at all, and cannot tell who signed or when.

When no image is given, the box should instead show the signer's name and the signing time, sized to fit the box. Profiles that have an image, and invisible signatures, should look exactly as they do today. This applies to fresh signatures and to incremental updates that keep earlier signatures.

`Sign` reads the profile's image only when `visible` is "1" and `image` is not empty. Otherwise `image` stays null. The box is still computed from `left`, `top`, `width` and `height` whenever `visible` is set, so a visible profile without an image produces a real rectangle on the page. The appearance handler then gets null and does nothing, because `DrawAppearance` only draws when `m_image != null`. The result is a visible signature field with an empty appearance form, which is the gap I want to close.

The natural place for the fix is the appearance handler itself. Both signing paths already share it: the incremental path passes it to `PdfUpdate.Sign`, and the plain path puts it into `DigitalSignatureOptions.AppearanceHandler`. The handler receives the `XGraphics` of the form and the box. So if the handler knows the signer's name, it can write text there without either path caring how the look is made. I will rename the private class to `SignatureAppearance`, since it no longer only draws images. Nothing outside the file can see it, so the rename is safe.

I considered putting the text logic into `Sign` or into `PdfUpdate`. The first would duplicate it for the two paths. The second lives in another file and only takes an `IAnnotationAppearanceHandler`, so it should not learn about names and dates. Another option is to make the CMS signing time and the printed time one shared value through `CmsSigner`. But `CmsSigner` is also constructed elsewhere, for detached signatures and a command-line signer. Pinning its time at construction would change the CMS those callers produce. The printed time is taken with `DateTime.Now` when the appearance is drawn, which happens during the same signing run, so it differs from the CMS `Pkcs9SigningTime` by at most moments.

The name comes from `CmsSigner.CertificateName`, the certificate's simple name. PDFsharp probably already uses that same value as the signature's name, so the visible text and the signature dictionary agree. That means `Sign` must build the appearance after the signer. It will build it once and pass the same instance to both paths instead of calling the constructor twice. If the simple name is empty or blank, the first line becomes just "Digitally signed" rather than "Digitally signed by " followed by nothing.

The date is formatted with `CultureInfo.InvariantCulture` and the pattern "yyyy.MM.dd HH:mm:ss zzz". The text then does not depend on the machine's regional settings, and the offset tells a reader which local time was meant. This needs `System.Globalization`. The line list needs `System.Collections.Generic`. Both imports become part of the change.

Fitting is the bulk of the work. Inside a padding of 2 points on each side, the text starts at 12 points and shrinks in steps of 0.5 down to 4. At each size every paragraph is wrapped at spaces using `gfx.MeasureString`. The size is accepted when the total of `font.GetHeight()` over all lines fits the inner height and no line is wider than the inner width. A single word longer than the width cannot be wrapped, so it simply fails the width test and pushes the size down. At 4 points the loop stops whatever the result. If even then the lines are too many, only as many as fit are drawn, and always at least one. The drawn block is centred vertically. That is why the top offset uses `Math.Max(0, …)`: an overflowing block starts at the padding instead of above the box.

The guard conditions need care so today's behaviour holds where it should. Invisible signatures get `new XRect(0, 0, 0, 0)` and a null image. The text branch only runs when both sides exceed twice the padding, so an invisible signature still gets an empty appearance. The image branch is left exactly as it is, including no guard against a zero box. A profile with an image therefore draws the same stretched image into the same rectangle as before.

Fonts are the main risk. `new XFont("Arial", size)` depends on how PDFsharp resolves fonts in the build the program uses. On a system without a resolvable font, PDFsharp probably throws an `InvalidOperationException`. Today such a profile signs fine with an empty box. Turning that into `SigningProcessError` from the outer catch in `Sign` would be a regression, so the text drawing catches that exception and leaves the box empty, exactly as it always was. Other exceptions still fall through to the existing handlers. Which exception the font resolver really throws in the build in use still has to be checked.

Example one: a profile with `visible` "1", no `image`, `left` 50, `top` 100, `width` 150 and `height` 50, signed with a certificate whose simple name is "Test Signer". Today the box is `XRect(50, pageHeight - 150, 150, 50)` and nothing is drawn in it. With the new code the inner area is 146 by 46. The two paragraphs "Digitally signed by Test Signer" and the "Date: …" line are wrapped at 12 points first. If the first line is wider than 146 it breaks before "Test" or "Signer". The size drops in half-point steps until the lines fit within 46 points of height. The block is then centred, left-aligned at x = 2.

Example two: the same profile with `visible` "0". The box is all zeros, the handler is given a null image, the text branch is skipped because 0 is not greater than 4, and the signature is as invisible as today. A profile with `visible` "1" and an image path also draws exactly what it draws now.

The returned error codes do not change, and neither do the CMS bytes, the digest, the TSA handling or the output for image profiles. Callers that construct `PdfSlot`, `PdfSlotEx` or `CmsSigner`, or call `PdfSlot.Sign` and `PdfSlot.Open`, keep the same signatures and results. The one observable difference is the look of image-less visible signatures. The class summary mentions only "its visible image", so I extend it to say what is drawn when there is no image.

A test should sign a small one-page PDF with a visible, image-less profile and check three things: the output opens, the signature field's appearance stream contains text-showing operators, and that text contains the certificate's simple name. A second case should use a tiny box, such as 20 by 8, and confirm signing still succeeds with at least one line drawn at 4 points. A third should confirm that an invisible profile's appearance stream stays empty. An image profile's appearance should match what it gives today. Ideally, a run without a usable font checks that signing still returns `Success`.

The wrapping splits on spaces only. Names without spaces, or very long ones, are handled by shrinking the font rather than breaking inside words. For a line of text in a signature box that seems the better choice, because a name split mid-word reads badly. If nothing fits even at 4 points, the lines that do not fit the height are dropped, though the first line is always drawn, even where it runs outside the form.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Security.Cryptography.Pkcs;
@@ -20,7 +22,8 @@
     /// <summary>
     /// Signs the input PDF into the output with a "pdf" profile named in the constructor: the
     /// profile's certificate from the current user's store, its digest, its visible image and box
-    /// on its page, and a timestamp from its TSA when useTsa is "1".
+    /// on its page (without an image, the signer's name and the signing time written into the box),
+    /// and a timestamp from its TSA when useTsa is "1".
     /// </summary>
     public class PdfSlot
     {
@@ -86,12 +89,13 @@
                 XRect box = visible ? new XRect(ParseInt(profile.left, 0), pageHeight - ParseInt(profile.top, 0) - height, width, height) : new XRect(0, 0, 0, 0);
                 string tsa = profile.useTsa == "1" ? profile.tsaServer : null;
                 CmsSigner signer = new CmsSigner(certificate, profile.digestAlgorithm, tsa);
+                SignatureAppearance appearance = new SignatureAppearance(image, signer.CertificateName);
                 if (append)
                 {
                     MemoryStream original = new MemoryStream();
                     input.Position = 0;
                     input.CopyTo(original);
-                    PdfUpdate.Sign(original.ToArray(), document, pageIndex, box, new ImageAppearance(image), signer, output);
+                    PdfUpdate.Sign(original.ToArray(), document, pageIndex, box, appearance, signer, output);
                     return ErrorNumbers.Success;
                 }
                 DigitalSignatureOptions options = new DigitalSignatureOptions
@@ -99,7 +103,7 @@
                     AppName = "SyraRo",
                     PageIndex = pageIndex,
                     Rectangle = box,
-                    AppearanceHandler = new ImageAppearance(image)
+                    AppearanceHandler = appearance
                 };
                 DigitalSignatureHandler.ForDocument(document, signer, options);
                 document.Save(output, false);
@@ -138,22 +142,114 @@
         }
 
         /// <summary>
-        /// Draws the signature image, if any, into the signature's box: the appearance is a form of
-        /// its own whose box starts at 0, 0.
-        /// </summary>
-        private class ImageAppearance : IAnnotationAppearanceHandler
-        {
+        /// Draws the signature image, if any, into the signature's box, or else writes the signer's
+        /// name and the signing time into it: the appearance is a form of its own whose box starts
+        /// at 0, 0.
+        /// </summary>
+        private class SignatureAppearance : IAnnotationAppearanceHandler
+        {
+            private const string FontName = "Arial";
+            private const double MaxFontSize = 12;
+            private const double MinFontSize = 4;
+            private const double FontStep = 0.5;
+            private const double Padding = 2;
+
             private readonly byte[] m_image;
-
-            public ImageAppearance(byte[] image)
+            private readonly string m_signerName;
+
+            public SignatureAppearance(byte[] image, string signerName)
             {
                 m_image = image;
+                m_signerName = signerName;
             }
 
             public void DrawAppearance(XGraphics gfx, XRect rect)
             {
                 if (m_image != null)
                     gfx.DrawImage(XImage.FromStream(new MemoryStream(m_image)), 0, 0, rect.Width, rect.Height);
+                else if (rect.Width > 2 * Padding && rect.Height > 2 * Padding)
+                    DrawText(gfx, rect.Width - 2 * Padding, rect.Height - 2 * Padding, DateTime.Now);
+            }
+
+            /// <summary>
+            /// Writes who signed and when into the box inside the padding, in the largest font size
+            /// that fits, wrapped at spaces and centred vertically; lines that do not fit even at the
+            /// smallest size are left out. Nothing is written when no font can be had.
+            /// </summary>
+            private void DrawText(XGraphics gfx, double width, double height, DateTime time)
+            {
+                string[] paragraphs =
+                {
+                    string.IsNullOrWhiteSpace(m_signerName) ? "Digitally signed" : "Digitally signed by " + m_signerName.Trim(),
+                    "Date: " + time.ToString("yyyy.MM.dd HH:mm:ss zzz", CultureInfo.InvariantCulture)
+                };
+                XFont font;
+                List<string> lines;
+                try
+                {
+                    font = FitFont(gfx, paragraphs, width, height, out lines);
+                }
+                catch (InvalidOperationException)
+                {
+                    // no font to write with: the box stays empty, as an image-less box always was
+                    return;
+                }
+                double lineHeight = font.GetHeight();
+                int count = Math.Max(1, Math.Min(lines.Count, (int)Math.Floor(height / lineHeight)));
+                double top = Padding + Math.Max(0, (height - lineHeight * count) / 2);
+                for (int i = 0; i < count; i++)
+                    gfx.DrawString(lines[i], font, XBrushes.Black, new XRect(Padding, top + i * lineHeight, width, lineHeight), XStringFormats.TopLeft);
+            }
+
+            /// <summary>
+            /// The largest font, from MaxFontSize down to MinFontSize, at which the wrapped
+            /// paragraphs fit the box; the smallest one when none does.
+            /// </summary>
+            private static XFont FitFont(XGraphics gfx, string[] paragraphs, double width, double height, out List<string> lines)
+            {
+                for (double size = MaxFontSize; ; size -= FontStep)
+                {
+                    XFont font = new XFont(FontName, Math.Max(size, MinFontSize));
+                    lines = new List<string>();
+                    foreach (string paragraph in paragraphs)
+                        lines.AddRange(Wrap(gfx, font, paragraph, width));
+                    if (size <= MinFontSize || Fits(gfx, font, lines, width, height))
+                        return font;
+                }
+            }
+
+            private static bool Fits(XGraphics gfx, XFont font, List<string> lines, double width, double height)
+            {
+                if (lines.Count * font.GetHeight() > height)
+                    return false;
+                foreach (string line in lines)
+                    if (gfx.MeasureString(line, font).Width > width)
+                        return false;
+                return true;
+            }
+
+            /// <summary>
+            /// The text broken at spaces into lines no wider than width; a single word wider than
+            /// that stays on a line of its own.
+            /// </summary>
+            private static List<string> Wrap(XGraphics gfx, XFont font, string text, double width)
+            {
+                List<string> lines = new List<string>();
+                string line = null;
+                foreach (string word in text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string candidate = line == null ? word : line + " " + word;
+                    if (line != null && gfx.MeasureString(candidate, font).Width > width)
+                    {
+                        lines.Add(line);
+                        line = word;
+                    }
+                    else
+                        line = candidate;
+                }
+                if (line != null)
+                    lines.Add(line);
+                return lines;
             }
         }
 
